The slicer dialog spreads its handling of a single tab over the whole form. The rule that an item without a stored selection shows every value is applied in one place when a tab is filled and in the opposite direction in another when the selection is kept. "Select all" finds its value list by assuming that two collections share the same order.

Simplify this so that each tab looks after its own values and selection, and the form only coordinates the tabs. What users see, what gets checked and what selection is kept must all stay exactly as now.

The nested SlicerTab class is today a bag of public fields: the item, its values, the dictionary that holds the selection and the CheckedListBox. It has no behaviour of its own, so every method of the form that needs something done to a tab reaches into those fields and does the work itself. That is the awkwardness I want to remove.

The part that matters most is the meaning of a missing selection. When a tab is filled, a value is checked if the selection dictionary has no entry for the item or if the entry contains the value. When the selection is kept, the form compares the number of checked items with the number of all items and removes the entry if they match. These are two halves of one rule, namely that no entry means everything, yet they sit in separate methods. Somebody who changes one half can easily miss the other, and then a saved selection no longer reads back as it was stored.

The second weak spot is the select-all handler. It takes tabControlItems.SelectedIndex and uses it as an index into slicerTabs. That is right only while the pages of the tab control and the entries of the list line up one to one. They are added together, so it works today, but nothing ties a page to its slicer data except that order.

I therefore make SlicerTab a TabPage and give it three operations: AddValues, SaveSelection and SetAllChecked. Reading a selection and writing it back then stand next to each other in one class, working on the same Item, Selection and ValueList. Because the page now is the slicer tab, the select-all handler can ask tabControlItems.SelectedTab directly and no longer needs a position at all.

A smaller alternative is to keep the class as it is and only attach methods to it. That would gather the selection rule, but the separate TabPage and the lookup by position would remain. Storing the slicer data in the Tag of a plain page would also link the two, at the price of an untyped property and a cast that says less than the type does. Deriving from TabPage is the more direct expression, and the class is private and sealed, so nothing outside the form can come to depend on it.

I keep the slicerTabs list. One could loop over the pages of the tab control instead, but SaveSelection on the form is public, and I would rather not make it depend on the state of a control's page collection. The list costs one line when a tab is created and gives a typed loop when the selections are kept.

The Values field goes away. Its only purpose is to carry the values to the loop that fills the list box, and from then on the list box itself holds them. The fallback to an empty list for an item missing from the values dictionary exists just so that this loop has something to walk over. Calling AddValues only when the dictionary contains the item gives the same empty list box without the placeholder.

Take an item with the values North, South and West and a stored selection of just South. The present loop looks up the entry for each value and adds North unchecked, South checked and West unchecked. AddValues looks the entry up once with TryGetValue and then asks the same question of each value, so it arrives at the same three states in the same order. If nothing is changed, keeping the selection compares one checked item with three items and stores a new list holding South, both before and after. With no entry in the dictionary, all three are added checked, three equals three, and the entry is removed, which does nothing when there is none.

The extremes need the same care. If the user unchecks everything, zero does not equal three, so an empty list is stored, and that is different from having no entry: on the next opening the entry exists, contains nothing, and every value appears unchecked. An item without any values has zero checked of zero, so its entry is removed. Both outcomes follow from the count comparison, which I move unchanged. It would be tempting to treat an empty selection as no selection while I am here, but that would change the result and does not belong in this work.

For select-all, SelectedIndex below zero means that no page is selected, and the handler returns. SelectedTab is null in exactly that case, so the null check covers it. The as conversion also yields null for a page that is not a SlicerTab; probably there is never such a page, since the index lookup could not cope with one either. In the usual case SetAllChecked walks the same items and passes the same checked state to SetItemChecked.

The page title has to survive the change of type. Today the TabPage constructor receives item.ItemName; in the new form the object initializer assigns it to Text, which is what that constructor does with its argument. The list box keeps its Fill docking and CheckOnClick, and it is still filled before it joins the page. The ribbon creates the dialog by passing a report sheet, and neither that call nor the form's public SaveSelection is affected.

A test should pin down the round trip, because that is where the rule lives: no entry gives all values checked and still no entry afterwards, a partial selection comes back with the same values, and unchecking everything stores an empty list instead of removing the entry. An item that is missing from the values dictionary should produce an empty tab with its title. For select-all, a case with two tabs should show that only the selected tab changes, which is the behaviour the link between page and data has to guarantee.

@@ -16,13 +16,48 @@
     /// </summary>
     public partial class SheetSlicerDialog : Form
     {
-        /// <summary>What a tab slices: an item, its values and where the selection is kept.</summary>
-        private sealed class SlicerTab
+        /// <summary>The tab of one slicer item: lists its values and keeps the checked ones as its selection.</summary>
+        private sealed class SlicerTab : TabPage
         {
             public MetaDataItem Item;
-            public List<object> Values;
             public Dictionary<MetaDataItem, List<object>> Selection;
             public CheckedListBox ValueList;
+
+            /// <summary>Lists the values and checks the selected ones; without a selection every value is checked.</summary>
+            public void AddValues(List<object> values)
+            {
+                List<object> selectedValues;
+                bool sliced = Selection.TryGetValue(Item, out selectedValues);
+                foreach (object value in values)
+                {
+                    ValueList.Items.Add(value, !sliced || selectedValues.Contains(value));
+                }
+            }
+
+            /// <summary>Keeps the checked values; with all values checked the selection is removed.</summary>
+            public void SaveSelection()
+            {
+                if (ValueList.CheckedItems.Count == ValueList.Items.Count)
+                {
+                    Selection.Remove(Item);
+                    return;
+                }
+                List<object> selectedValues = new List<object>();
+                foreach (object value in ValueList.CheckedItems)
+                {
+                    selectedValues.Add(value);
+                }
+                Selection[Item] = selectedValues;
+            }
+
+            /// <summary>Checks or unchecks every value.</summary>
+            public void SetAllChecked(bool isChecked)
+            {
+                for (int index = 0; index < ValueList.Items.Count; index++)
+                {
+                    ValueList.SetItemChecked(index, isChecked);
+                }
+            }
         }
 
         private readonly IReportSheet reportSheet;
@@ -56,19 +91,16 @@
             SlicerTab slicerTab = new SlicerTab
             {
                 Item = item,
-                Values = values.ContainsKey(item) ? values[item] : new List<object>(),
+                Text = item.ItemName,
                 Selection = selection,
                 ValueList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true }
             };
-            foreach (object value in slicerTab.Values)
+            if (values.ContainsKey(item))
             {
-                // Without a selection every value is shown.
-                bool selected = !selection.ContainsKey(item) || selection[item].Contains(value);
-                slicerTab.ValueList.Items.Add(value, selected);
+                slicerTab.AddValues(values[item]);
             }
-            TabPage tabPage = new TabPage(item.ItemName);
-            tabPage.Controls.Add(slicerTab.ValueList);
-            tabControlItems.TabPages.Add(tabPage);
+            slicerTab.Controls.Add(slicerTab.ValueList);
+            tabControlItems.TabPages.Add(slicerTab);
             slicerTabs.Add(slicerTab);
         }
 
@@ -79,31 +111,18 @@
         {
             foreach (SlicerTab slicerTab in slicerTabs)
             {
-                if (slicerTab.ValueList.CheckedItems.Count == slicerTab.ValueList.Items.Count)
-                {
-                    slicerTab.Selection.Remove(slicerTab.Item);
-                    continue;
-                }
-                List<object> selectedValues = new List<object>();
-                foreach (object value in slicerTab.ValueList.CheckedItems)
-                {
-                    selectedValues.Add(value);
-                }
-                slicerTab.Selection[slicerTab.Item] = selectedValues;
+                slicerTab.SaveSelection();
             }
         }
 
         private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (tabControlItems.SelectedIndex < 0)
+            SlicerTab selectedTab = tabControlItems.SelectedTab as SlicerTab;
+            if (selectedTab == null)
             {
                 return;
             }
-            CheckedListBox valueList = slicerTabs[tabControlItems.SelectedIndex].ValueList;
-            for (int index = 0; index < valueList.Items.Count; index++)
-            {
-                valueList.SetItemChecked(index, checkBoxSelectAll.Checked);
-            }
+            selectedTab.SetAllChecked(checkBoxSelectAll.Checked);
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
